Subscribers can only be looked up by their exact concrete type. When a specialised subscriber is registered, code that asks for its base type gets nothing from a lookup, and its listener is refused with an error and a null result. A specialised subscriber therefore cannot stand in for the general one.

Asking by a base type should reach the registered derived subscriber, for lookups and for adding and removing listeners. An exact match must still win. If several derived subscribers fit, none should be chosen and an error should be logged. A listener must always be removed from the subscriber it was added to, even if others are registered later.

The collection resolves every request with a single dictionary read on typeof(TSubscriber). The comment in TryGetSubscriber says it outright: asking for a base type does not find a derived subscriber registered under its own type. AddListener and RemoveListener do the same read, so the limitation applies to all three. The generic constraint only demands that TSubscriber be some FeedServiceClient.Subscriber, so a request by base type compiles without complaint and then fails at run time.

The failure costs most in the listener path. Suppose a hypothetical DetailedMapSubscriber derives from MapSubscriber and is the only one of the two registered. A call to AddListener for MapSubscriber with category "map" misses the key today, logs "No subscriber found for type: " followed by the MapSubscriber type, and returns null. The handler is attached to nothing, although an object that is a MapSubscriber sits in the collection. TryGetSubscriber for MapSubscriber likewise sets its out parameter to null and returns false.

I want the lookup to honour the is-a relation that the type parameter already expresses. The first rule is that an exact key still wins, which keeps every request that succeeds today on the same subscriber. RoninFeedService adds a PlayerInfoServiceSubscriber and a map subscriber, and asking for either by its own type still goes straight through the dictionary. Only a request that misses the key reaches the new step, which tests each stored type with IsAssignableFrom.

One tempting alternative is to store each subscriber under all of its base types as well. That makes the read trivial, but GetEnumerator walks the dictionary's values, so each subscriber would come out several times, and removal would have to work out which base keys it still owns. Scanning on a miss leaves the storage as it is. The collection probably holds a handful of entries, so a linear pass on a path that used to fail outright is no concern.

The next question is what to do when two registered subscribers both derive from the requested type and neither is an exact match. Taking the first one found would depend on dictionary enumeration order, which is not something to promise, particularly after removals. It could also attach a handler to the wrong feed without a word. I prefer to refuse: the search logs "More than one subscriber matches type: {0}" and reports failure, and the caller can name the concrete type instead.

That refusal has visible effects. TryGetSubscriber logs nothing on a miss today, and it still logs nothing when no type fits, but it does produce an error when several do. In the listener methods the ambiguity error is followed by the existing "No subscriber found" error. Two lines for one mistake is slightly noisy, but the first explains the second, and it lets me keep the existing message and the null result exactly as they stand.

Resolving by base type brings a subtler problem with removal. Take the same example: a handler is added through MapSubscriber and lands on the DetailedMapSubscriber. Later a plain MapSubscriber is registered. If RemoveListener simply resolved the type again, the exact match would win, the removal would go to the plain subscriber, and the handler would go on firing from the detailed one. Registering a second derived type would be just as bad, because the request would become ambiguous and the removal would be refused.

So the collection has to remember where such a listener went. When AddListener reaches a subscriber whose runtime type differs from the requested one, it stores a ListenerBinding with the requested type, the category, the handler and the subscriber. RemoveListener looks for a matching binding first, uses its subscriber and drops the record. Only when there is no binding does it resolve the type. In the example, the handler comes off the detailed subscriber as it should.

I record nothing for exact matches. Their key leads back to the subscriber stored under that type, so there is nothing to remember, and the ordinary path carries no extra bookkeeping. The binding is stored after the subscriber's own AddListener returns, so if that call throws, no record is left claiming an attachment that never happened. The queued events it returns are handed to the caller untouched.

Handlers are compared with object.Equals on the delegates. That matters because callers usually pass a method group both times, which creates two separate delegate objects that are nonetheless equal when target and method agree. A reference comparison would miss the record. If the same handler is added twice by base type there are two records, and each removal consumes one of them, in the order they were made.

RemoveSubscriber needs to clean up as well. A binding holds a reference to its subscriber, so leaving it behind would keep a removed subscriber alive and let a later RemoveListener reach an object that is no longer in the collection. Removal goes by type alone, so the instance passed in may not be the one stored. I therefore fetch the stored instance first, discard the bindings that point to it, and then remove the key. The method still returns false when the type is absent and true when it is present.

The cast at the end of TryGetSubscriber stays safe, but its justification changes. It no longer rests on the entry being exactly the requested type; it rests on the entry being that type or one derived from it, which is what both steps of the search guarantee. The comment there has to say so, since the present wording would become false.

One thing to check is threading. The scan enumerates the dictionary, and registering a subscriber from another thread in the middle of it would make the enumerator throw. I see no locking in the code I am touching, so the collection is probably used from one thread or filled before use, but the service that owns it should confirm that. Exact requests never reach the scan.

Tests should pin down that a base type request finds a lone derived subscriber, that an exact registration is preferred over a derived one, and that two derived candidates give false from TryGetSubscriber and null from AddListener. The most valuable case adds a handler by base type, registers the exact type afterwards, removes the handler by base type, and checks that the derived subscriber no longer calls it. Another should remove the derived subscriber and check that a later RemoveListener does not touch it.

@@ -13,6 +13,9 @@
         private ILogger log;
         private IDictionary<Type, FeedServiceClient.Subscriber> subscribersByType;
 
+        // Listeners that were added by a base type of the subscriber they ended up on.
+        private List<ListenerBinding> listenerBindings;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,6 +24,7 @@
         {
             log = logManager.GetLogger<SubscriberCollection>();
             subscribersByType = new Dictionary<Type, FeedServiceClient.Subscriber>();
+            listenerBindings = new List<ListenerBinding>();
         }
 
         /// <summary>
@@ -61,8 +65,16 @@
         public bool RemoveSubscriber(FeedServiceClient.Subscriber subscriber)
         {
             Type type = subscriber.GetType();
+            FeedServiceClient.Subscriber stored;
+            if (!subscribersByType.TryGetValue(type, out stored))
+            {
+                return false;
+            }
+
             // Removal goes by type alone, so any instance of the same concrete type removes the
-            // stored one, even if it is a different object.
+            // stored one, even if it is a different object. The bindings to forget are therefore
+            // those of the stored instance.
+            listenerBindings.RemoveAll(binding => object.ReferenceEquals(binding.Subscriber, stored));
             return subscribersByType.Remove(type);
         }
 
@@ -75,16 +87,14 @@
         public bool TryGetSubscriber<TSubscriber>(out TSubscriber subscriber) where TSubscriber : FeedServiceClient.Subscriber
         {
             FeedServiceClient.Subscriber baseSubscriber;
-            // Lookup uses typeof(TSubscriber) exactly, so asking for a base type does not find a
-            // derived subscriber registered under its own type.
-            if (!subscribersByType.TryGetValue(typeof(TSubscriber), out baseSubscriber))
+            if (!TryFindSubscriber(typeof(TSubscriber), out baseSubscriber))
             {
                 subscriber = null;
                 return false;
             }
 
-            // This cast cannot fail, because the entry stored under typeof(TSubscriber) is always
-            // an instance of exactly that type.
+            // This cast cannot fail, because the subscriber found is always an instance of
+            // TSubscriber or of a type derived from it.
             subscriber = (TSubscriber)baseSubscriber;
             return true;
         }
@@ -102,7 +112,7 @@
             where TEventData : FeedServiceClient.FeedEventData
         {
             FeedServiceClient.Subscriber subscriber;
-            if (!subscribersByType.TryGetValue(typeof(TSubscriber), out subscriber))
+            if (!TryFindSubscriber(typeof(TSubscriber), out subscriber))
             {
                 this.log.Error("No subscriber found for type: {0}", typeof(TSubscriber));
                 // Callers must treat null as "no subscriber", which is distinct from an empty set
@@ -110,7 +120,21 @@
                 return null;
             }
 
-            return subscriber.AddListener<TEventData>(category, handler);
+            IEnumerable<FeedServiceClient.FeedEventData> queuedEvents = subscriber.AddListener<TEventData>(category, handler);
+
+            // A base type can lead to another subscriber once more of them are registered, so
+            // remember where this listener went for when it is removed.
+            if (subscriber.GetType() != typeof(TSubscriber))
+            {
+                ListenerBinding binding = new ListenerBinding();
+                binding.RequestedType = typeof(TSubscriber);
+                binding.Category = category;
+                binding.Handler = handler;
+                binding.Subscriber = subscriber;
+                listenerBindings.Add(binding);
+            }
+
+            return queuedEvents;
         }
 
         /// <summary>
@@ -125,13 +149,58 @@
             where TEventData : FeedServiceClient.FeedEventData
         {
             FeedServiceClient.Subscriber subscriber;
-            if (!subscribersByType.TryGetValue(typeof(TSubscriber), out subscriber))
+            int index = listenerBindings.FindIndex(binding =>
+                binding.RequestedType == typeof(TSubscriber)
+                && binding.Category == category
+                && object.Equals(binding.Handler, handler));
+
+            if (index >= 0)
+            {
+                // Added by base type: go back to the subscriber that was chosen at that time.
+                subscriber = listenerBindings[index].Subscriber;
+                listenerBindings.RemoveAt(index);
+            }
+            else if (!TryFindSubscriber(typeof(TSubscriber), out subscriber))
             {
                 this.log.Error("No subscriber found for type: {0}", typeof(TSubscriber));
                 return;
             }
 
             subscriber.RemoveListener<TEventData>(category, handler);
+        }
+
+        /// <summary>
+        /// Finds the subscriber registered under a type or, failing that, the only one derived from it
+        /// </summary>
+        /// <param name="requestedType">Type of subscriber asked for</param>
+        /// <param name="subscriber">Subscriber found, or null</param>
+        /// <returns>True if exactly one subscriber could be chosen, false otherwise</returns>
+        private bool TryFindSubscriber(Type requestedType, out FeedServiceClient.Subscriber subscriber)
+        {
+            if (subscribersByType.TryGetValue(requestedType, out subscriber))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<Type, FeedServiceClient.Subscriber> entry in subscribersByType)
+            {
+                if (!requestedType.IsAssignableFrom(entry.Key))
+                {
+                    continue;
+                }
+
+                // Picking one of several would depend on dictionary order, so refuse instead.
+                if (subscriber != null)
+                {
+                    this.log.Error("More than one subscriber matches type: {0}", requestedType);
+                    subscriber = null;
+                    return false;
+                }
+
+                subscriber = entry.Value;
+            }
+
+            return subscriber != null;
         }
 
         /// <summary>
@@ -156,5 +225,16 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Records which subscriber a listener was added to when it was requested by a base type
+        /// </summary>
+        private class ListenerBinding
+        {
+            public Type RequestedType;
+            public string Category;
+            public Delegate Handler;
+            public FeedServiceClient.Subscriber Subscriber;
+        }
     }
 }
